When the downloaded sign-in configuration is only partly filled in, the app uses it as it is. An environment section that is missing from the file comes back with empty values. A section sent as null comes back as no configuration at all. A file such as an empty object is cached and used for the rest of the session. Sign-in for that environment then cannot work, even though good built-in settings exist.

Each environment should use the downloaded settings only when they are complete, and otherwise fall back to its built-in settings. A file with nothing usable in it should count as a failed download, so the next call tries again. The existing command-line switch that disables fallback should still give empty settings rather than the built-in ones.

Today `SelectConfigAsync` has a single decision point. When `Cached` is null and a client is given, it downloads the file and stores whatever `FetchAvailableOIDCClientConfigValues` returns. From then on, `Cached ?? Defaults` picks the whole set. The existing comment already says so: sections missing from the JSON keep their empty initial values and are not filled from `Defaults`. The only time the built-in values are used is when the download or the parse fails outright.

That leaves three real holes. First, a file that describes only some environments produces an empty `OidcConfig` for the others. Its `Authority`, `ClientId` and the rest are all empty strings. Second, Newtonsoft sets a property to null when the JSON says `"dev": null`. `Cached.Dev` is then null, and `SelectConfigAsync` returns null to a caller. The login control and the end-session window both take the result of this method and read from it, so a null there is probably a crash. Third, a body of `{}` deserializes to an object whose three sections are all empty. It is stored in `Cached`, and because `Cached` is no longer null, the method never tries to download again for the rest of the process.

Take two concrete inputs. Suppose the file is a complete `prod` section and nothing else, and the target contains the Dev marker. Today the result is a fresh `OidcConfig` with every value empty. What I want is `Defaults.Dev`. Now suppose the file is `{}` and the target is anything without a marker. Today that gives an empty Prod config, and it keeps doing so on every later call. What I want is for this to behave like a failed download: `Cached` stays null, the call returns `Defaults.Prod`, and the next call with a client fetches again.

The first question is how finely to merge. The obvious alternative is field by field: take `Authority` from the remote file if present, otherwise from `Defaults`, and so on. I reject that. A client id only makes sense with its own authority and discovery document. Mixing a remote authority with a default client id would give a configuration that belongs to no provider and fails in a confusing way at the identity server. So the unit of fallback is a whole section. A section is either taken completely from the download or completely from `Defaults`.

Next comes what "complete" means. The sign-in flow needs the authority, the discovery document address, the client id and the scopes, so a section is usable only when all four are non-empty and not just whitespace. I leave `LogoutUrl` optional. The existing comment on the disable-fallback path already treats an empty `LogoutUrl` as a possible outcome. Requiring it would throw away an otherwise working remote section just because it has no end-session address. A null section counts as incomplete. Using `string.IsNullOrWhiteSpace` also covers a field sent as JSON null, which deserializes to a null string rather than the empty initial value.

Then there is the whole-file rule. If none of the three sections is complete, the file is most likely broken: an empty object, a file in the wrong shape whose keys do not map through the snake-case strategy, or a file with values blanked out. Caching it would pin the session to empty settings with no retry. So I have the completion step return null in that case. `SelectConfigAsync` then handles it exactly like a failed fetch: it logs the same message, leaves `Cached` null, and tries again next time. One complete section is enough to trust the file and cache the completed set.

The command-line switch in `DisableFallbackPath` needs care. Its purpose today is that a failure never silently turns into the built-in values. The caller gets an all-empty `OidcConfig` instead. Per-section fallback would quietly undo that if it ignored the switch. So I read the switch once, before the download, into a local `allowFallback`, and pass it into the completion step.

With fallback disabled, an incomplete remote section stays exactly as downloaded. A section that came as JSON null becomes a new empty `OidcConfig`, which matches what the switch already returns for a failed download and keeps null away from callers. A file with no complete section still counts as failed, so with the switch set the call returns the empty config, as it does for any other failure. Reading the switch earlier than before changes nothing observable, because `Environment.CommandLine` does not change during the run.

I keep the shape of `SelectConfigAsync` otherwise intact. The log calls stay where they are, with the same texts. `Cached ?? Defaults` is still the selection. The marker checks still run Dev first, then Test, with Prod as the default. Only the value stored in `Cached` changes: it is now the completed set rather than the raw download. After completion every section is non-null, so the method can no longer hand out null for any target.

I deliberately build a new `OidcEnvironments` for the completed set rather than mutating the downloaded object. When a section falls back, its value is the very `Defaults` instance, the same object the method already returns when nothing was downloaded. I also add no new log lines. The existing messages come from the localized string table, and I have no entries there for per-section events. The failure path reuses the existing message for a failed or unusable download.

A few comments need to follow. The header note says `Defaults` apply only when no download has succeeded; now they also stand in per section, and an unusable file counts as not succeeded. The comment above `Cached ?? Defaults` claims sections are not filled from `Defaults`, which becomes false. The disable-fallback comment should mention the unusable-file case. The fetch comment should say that absent and null sections are checked before caching. The summaries on `SelectConfigAsync` and on `Defaults` should say section by section and replacement for incomplete sections.

Existing expectations hold. A fetch that throws still leaves `Cached` null and returns the `Defaults.Prod` instance itself, so an equality check against `Defaults.Prod` followed by a null check on `Cached` still passes. A complete remote file is passed through section by section with the same object references. Its Prod section is therefore what a null target gets today. The request still goes to `OidcConfigUrl` unless the alternative-config switch is present.

Tests should pin down several cases. A file with only a complete `prod` returns `Defaults.Dev` for a Dev target, and the remote Prod for a null target. A file with `"test": null` returns `Defaults.Test` for a Test target and not null. A `prod` section missing `client_id` falls back to `Defaults.Prod` whole, rather than mixing values. A complete section with an empty `logout_url` is kept. A body of `{}` leaves `Cached` null, returns `Defaults.Prod`, and triggers a second request on the next call. Where the test setup can control the command line, the disable-fallback switch should keep an incomplete section as downloaded.

@@ -1,9 +1,13 @@
 /*
  * OidcEnvironments picks sign-in settings for the dev, test or prod environment. The first call
  * that has an HttpClient downloads a JSON file, from one of two addresses chosen by the command
- * line, into the static Cached field. Later calls reuse that result, and the built-in Defaults
- * apply only when no download has succeeded. A failed download is not cached, so the next call
- * with a client tries again. The service address passed in then chooses Dev, Test or Prod.
+ * line, into the static Cached field. Each downloaded section is checked: one that is missing or
+ * lacks its authority, discovery address, client id or scopes is replaced as a whole by the
+ * matching Defaults section, unless the command line disables fallback. A download without any
+ * complete section counts as failed. Later calls reuse the cached result, and the built-in
+ * Defaults apply as a whole only when no download has succeeded. A failed download is not cached,
+ * so the next call with a client tries again. The service address passed in then chooses Dev,
+ * Test or Prod.
  */
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json;
@@ -33,6 +37,7 @@
 
 		/// <summary>
 		/// Use the remotely supplied OIDC configuration to override the default configuration if available,
+		/// section by section so that a missing or incomplete environment keeps its default values,
 		/// otherwise use default config values if the content fetch fails
 		/// </summary>
 		public static async Task<OidcConfig> SelectConfigAsync(HttpClient hc, string apiTarget)
@@ -43,27 +48,31 @@
 			if (Cached == null && hc != null)
 			{
 				Log.Info(StringTable.GetText339());
-				Cached = await FetchAvailableOIDCClientConfigValues(hc);
+				var allowFallback = !Environment.CommandLine.Contains(DisableFallbackPath);
+				Cached = CompleteSections(await FetchAvailableOIDCClientConfigValues(hc), allowFallback);
 
 				if (Cached == null)
 				{
 					Log.Info(StringTable.GetText340());
-					// With this command-line text present, a failed fetch returns an all-empty
-					// config instead of Defaults, so LogoutUrl is an empty string.
-					if (Environment.CommandLine.Contains(DisableFallbackPath))
+					// With this command-line text present, a failed fetch, or one without any
+					// complete section, returns an all-empty config instead of Defaults, so
+					// LogoutUrl is an empty string.
+					if (!allowFallback)
 					{
 						Log.Info(StringTable.GetText342());
 						return new OidcConfig();
 					}
 				}
 			}
-			// Cached, when set, replaces Defaults as a whole; sections missing from the JSON keep
-			// their empty initial values and are not filled from Defaults.
+			// Cached, when set, already holds a section for every environment: complete remote
+			// sections as downloaded and Defaults sections in place of incomplete ones, or, with
+			// fallback disabled, incomplete ones as downloaded and an empty config for null ones.
 			var currentConfigData = Cached ?? Defaults;
 			Log.Info(StringTable.GetText343() + apiTarget);
 
 			// Prod is chosen unless apiTarget contains one of the two markers; the Dev test runs
-			// first, so a target containing both gives Dev, and a null target gives Prod.
+			// first, so a target containing both gives Dev, and a null target gives Prod. None of
+			// the three sections is null, so callers always receive a config.
 			var config = currentConfigData.Prod;
 			if (apiTarget?.Contains(CloudSettings.DevTargetMarker) ?? false )
 			{
@@ -95,7 +104,9 @@
 				var apiResult = await httpClient.GetStringAsync(new Uri(configUrl));
 				// The snake-case strategy maps JSON keys like "client_id" and
 				// "discovery_document_address" to the PascalCase properties. A body of JSON null
-				// deserializes to null, which callers handle the same as a failure.
+				// deserializes to null, which callers handle the same as a failure. Sections absent
+				// from the JSON keep an empty config and sections sent as JSON null come back as
+				// null; both are checked by CompleteSections before the result is cached.
 				var config = JsonConvert.DeserializeObject<OidcEnvironments>(apiResult,
 				  new JsonSerializerSettings
 				  {
@@ -117,7 +128,63 @@
 		}
 
 		/// <summary>
-		/// Default configuration if all else fails
+		/// Check every downloaded environment section and replace the unusable ones by their defaults
+		/// </summary>
+		/// <returns>
+		/// The completed set, or null when nothing was downloaded or no section is complete, so that
+		/// the caller treats the download as failed and tries again later
+		/// </returns>
+		private static OidcEnvironments CompleteSections(OidcEnvironments remote, bool allowFallback)
+		{
+			if (remote == null) return null;
+
+			// One complete section is enough to trust the file; a file where every section is
+			// missing or partial is most likely broken and is not worth caching.
+			if (!IsComplete(remote.Dev) && !IsComplete(remote.Test) && !IsComplete(remote.Prod))
+			{
+				return null;
+			}
+
+			return new OidcEnvironments()
+			{
+				Dev = SelectSection(remote.Dev, Defaults.Dev, allowFallback),
+				Test = SelectSection(remote.Test, Defaults.Test, allowFallback),
+				Prod = SelectSection(remote.Prod, Defaults.Prod, allowFallback),
+			};
+		}
+
+		/// <summary>
+		/// Pick the downloaded section if it is complete, otherwise the default one as a whole
+		/// </summary>
+		private static OidcConfig SelectSection(OidcConfig remote, OidcConfig fallback, bool allowFallback)
+		{
+			if (IsComplete(remote)) return remote;
+
+			// Values are never mixed between the two sources: a client id from one provider is of
+			// no use with the authority of another, so the whole section comes from one side.
+			if (allowFallback) return fallback;
+
+			// Without fallback an incomplete section stays as downloaded, and a section sent as
+			// JSON null becomes an empty config so that callers never receive null.
+			return remote ?? new OidcConfig();
+		}
+
+		/// <summary>
+		/// A section is usable for sign-in when every value the login flow needs is present.
+		/// The logout address is optional and may stay empty.
+		/// </summary>
+		private static bool IsComplete(OidcConfig config)
+		{
+			return config != null
+				&& !string.IsNullOrWhiteSpace(config.Authority)
+				&& !string.IsNullOrWhiteSpace(config.DiscoveryDocumentAddress)
+				&& !string.IsNullOrWhiteSpace(config.ClientId)
+				&& !string.IsNullOrWhiteSpace(config.Scopes);
+		}
+
+		/// <summary>
+		/// Default configuration if all else fails, and the replacement for any incomplete
+		/// downloaded section
 		/// </summary>
 		internal static readonly OidcEnvironments Defaults = new OidcEnvironments()
 		{
